Expected values from the CSV files are compared with a method's output as exact text. For fractional results, such as a retention time converted from milliseconds to minutes, the CSV usually carries a rounded figure, so a correct result fails over digits nobody wrote down. A test should be able to state, per method and property, how far a numeric value may deviate, and withdraw that again for a method. A negative or non-finite deviation should be refused. Where a deviation applies, the compare detail should show it. Everything without one must still match exactly.

The comparison at the end of RunMethodTest works on strings only. getPropertyValue gives back a string, and if a value converter is registered for the property, that string goes through StringToInt, then DoConvert, then ToString, and the result is handed to Assert.AreEqual next to the CSV text. The double exists only for a moment in the middle. By the time anything is judged, 25 and 25.0 are two different answers.

That is harmless for counts and names, but it is awkward for precisely the values that converters exist for. The GC and LC tests both register a converter for EndRT that divides by 1000.0 * 60, turning an integer into minutes. Most integers divided by 60000 have no short decimal form, so the text coming out of ToString is a long run of digits. A CSV that gives minutes to two or three places can never equal it.

Take a raw value of 1000 with that converter and a CSV cell holding 0.017. The present lines produce a text starting 0.01666 and compare it with "0.017", so the assertion fails although the value is right to the precision the CSV states. A raw 90000 becomes "1.5", which passes against 1.5 but fails against 1.50. The only ways around that are to write the full digits into the CSV or to round inside the converter, and neither is something a test author should have to do.

Rounding in the converter is the nearest alternative the code already allows, since the function may return any double. I don't want to lean on it. It hides the allowed deviation inside an arithmetic lambda, it still fails on trailing zeros, and it creates a cliff: two values a hair apart on either side of a rounding boundary come out as different text. It is also no help for a property that has no converter because it is already a double. An explicit tolerance says what is meant and covers both branches.

So I add RegisterTolerance, taking the method name, the property name and the tolerance, together with UnregisterTolerance for a method. The shape follows the registration methods already there: a dictionary per method, the first registration for a property wins, and unregistering drops everything for that method. I key it the way the value converter lookup is keyed, by the methodName argument of RunMethodTest and the property name after name conversion, because the two will normally be registered side by side for the same property and differing keys would be a trap.

I considered a single tolerance passed as another optional parameter of RunMethodTest. It would be less code, but it would apply to every expected value of the column at once, including identifiers and counts that ought to match exactly. A deviation that suits a time in minutes would make little sense for an intensity. Per property is the right grain, and it leaves the signature of RunMethodTest alone, so the existing calls in the GC and LC tests compile as they are.

The two branches in the loop currently repeat the same message and assertion, differing only in which text they use. If I put the tolerance check into both, I would have four near copies. Instead the converter branch just replaces v with the converted text, and a private CompareValue does the printing and asserting for either case. The failure message keeps its wording, and the detail line is identical when no tolerance is registered; with one, it also names the tolerance, so someone reading the output can see why unequal texts were accepted.

Parsing needs some care. The plain double.TryParse accepts thousands separators, and under a culture that uses a comma for them a joined text such as "1,2,3" could be read as the number 123. I therefore pass NumberStyles.Float, which does not allow them. For the culture I stay with the current one, because that is what ToString uses on the converted value; reading it back with another culture could misplace the decimal point. This needs the System.Globalization import.

If a tolerance is registered but either text is not a number, I fall back to the exact text comparison rather than accept or reject outright. A result of "(null)" against 0.017 then fails with the usual message, and two equal non-numeric texts still pass. A tolerance can only ever relax a comparison between two numbers.

A negative tolerance has no meaning, NaN would make every comparison doubtful, and an infinite one would accept any finite number and silently disable the check. I refuse all three at registration with an ArgumentOutOfRangeException, where the mistake is made. Writing the condition as the negation of tolerance >= 0 catches NaN together with the negatives. Zero stays allowed and is useful: it means equal as numbers, so 1.5 matches 1.50.

With the new lines and a tolerance of 0.001 on EndRT, the raw 1000 is compared as about 0.01667 against 0.017, a difference of roughly 0.0003, and passes. A raw 1200 becomes 0.02, which is 0.003 away, and still fails. Without the registration both cases behave as they do today. Two comments would become untrue, the one in the header saying each value is compared as a string and the one in the converter branch saying the text must match exactly, so I adjust both.

A test should pin down those two raw values with the tolerance, the same 1000 failing without it, and 1.50 passing with zero. It should also cover a non-numeric value under a registered tolerance, a refused negative and NaN, and a return to exact comparison after UnregisterTolerance. One check on a property without a converter is worthwhile too, since both paths now share CompareValue and a slip there would affect every comparison the helper makes.

@@ -4,13 +4,15 @@
  * resource. ExtractTestResource reads that subfolder's first CSV through parseCSV, which returns
  * cells by column. Each column becomes a FunctionTestResourse stored in TestContext under its
  * method name. Before RunMethodTest, a test can register per-method name converters, value
- * converters and ignored items, and RunMethodTest consults them for each expected value it
- * compares as a string.
+ * converters, tolerances and ignored items, and RunMethodTest consults them for each expected
+ * value. Values are compared as strings, except that numbers with a registered tolerance are
+ * compared numerically.
  */
 using System;
 using System.IO;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Reflection;
@@ -129,6 +131,9 @@
         // Dictionary<methodName, Dictionary<property, ValueConverter<convertedType, Func<int, convertedValue>>>
         private Dictionary<string, Dictionary<string, ValueConverter>> _propertyValueConverter;
 
+        // Dictionary<methodName, Dictionary<property, allowed absolute deviation>>
+        private Dictionary<string, Dictionary<string, double>> _propertyTolerance;
+
         /// <summary>
         /// Per method name, the CSV item names that RunMethodTest skips; they are matched before
         /// name conversion.
@@ -151,6 +156,7 @@
             _itemIngore = new Dictionary<string, HashSet<string>>();
             _propertyNameConverter = new Dictionary<string, Dictionary<string, string>>();
             _propertyValueConverter = new Dictionary<string, Dictionary<string, ValueConverter>>();
+            _propertyTolerance = new Dictionary<string, Dictionary<string, double>>();
             _testDirectorirs = testDirectories;
             foreach (var dir in _testDirectorirs)
             {
@@ -434,6 +440,38 @@
             if (_propertyValueConverter.ContainsKey(methodName))
             {
                 _propertyValueConverter.Remove(methodName);
+            }
+        }
+
+        /// <summary>
+        /// Sets the absolute deviation allowed for a numeric property. Keyed like
+        /// RegisterValueConverter, by RunMethodTest's methodName argument and the real property
+        /// name; the first registration per property wins. Zero means equal as numbers.
+        /// </summary>
+        public void RegisterTolerance(string methodName, string propertyName, double tolerance)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(tolerance >= 0) || double.IsInfinity(tolerance))
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), "The tolerance must be a finite, non-negative number.");
+            }
+
+            if (!_propertyTolerance.ContainsKey(methodName))
+            {
+                _propertyTolerance.Add(methodName, new Dictionary<string, double>());
+            }
+
+            if (!_propertyTolerance[methodName].ContainsKey(propertyName))
+            {
+                _propertyTolerance[methodName].Add(propertyName, tolerance);
+            }
+        }
+
+        public void UnregisterTolerance(string methodName)
+        {
+            if (_propertyTolerance.ContainsKey(methodName))
+            {
+                _propertyTolerance.Remove(methodName);
             }
         }
 
@@ -520,19 +558,35 @@
                 {
                     // The raw string goes through StringToInt, then the converter, then
                     // double.ToString: with x => x / 10.0, a raw 250 yields "25", which must match
-                    // the CSV text exactly.
-                    var convertedValue = _propertyValueConverter[methodName][propertyName].DoConvert(StringToInt(v)).ToString();
-                    PrintMessage($"->Comparing property {item.Key} value (real: {convertedValue}, correct: {item.Value})");
-                    Assert.AreEqual(item.Value, convertedValue, $"propertyName: {propertyName}, expectedValue: {item.Value}, realValue: {convertedValue}");
-                    continue;
-                }
-                else
-                {
-                    PrintMessage($"->Comparing property {item.Key} value (real: {v}, correct: {item.Value})");
-                    Assert.AreEqual(item.Value, v, $"propertyName: {propertyName}, expectedValue: {item.Value}, realValue: {v}");
-                }
-
-            }
+                    // the CSV text exactly unless a tolerance is registered for the property.
+                    v = _propertyValueConverter[methodName][propertyName].DoConvert(StringToInt(v)).ToString();
+                }
+
+                CompareValue(methodName, propertyName, item.Key, item.Value, v);
+            }
+        }
+
+        /// <summary>
+        /// Compares as numbers when a tolerance is registered and both texts are numeric, otherwise
+        /// as exact text.
+        /// </summary>
+        private void CompareValue(string methodName, string propertyName, string itemName, string expected, string actual)
+        {
+            string message = $"propertyName: {propertyName}, expectedValue: {expected}, realValue: {actual}";
+            // NumberStyles.Float rejects thousands separators, so a joined array such as "1,2,3" is
+            // not read as one number. The current culture is the one ToString wrote the value with.
+            if (_propertyTolerance.ContainsKey(methodName) && _propertyTolerance[methodName].ContainsKey(propertyName)
+                && double.TryParse(expected, NumberStyles.Float, CultureInfo.CurrentCulture, out double expectedNumber)
+                && double.TryParse(actual, NumberStyles.Float, CultureInfo.CurrentCulture, out double actualNumber))
+            {
+                double tolerance = _propertyTolerance[methodName][propertyName];
+                PrintMessage($"->Comparing property {itemName} value (real: {actual}, correct: {expected}, tolerance: {tolerance})");
+                Assert.AreEqual(expectedNumber, actualNumber, tolerance, message);
+                return;
+            }
+
+            PrintMessage($"->Comparing property {itemName} value (real: {actual}, correct: {expected})");
+            Assert.AreEqual(expected, actual, message);
         }
 
         public bool ContainsTestDataForMethod(string methodName)
